The voucher tax details window lists computed and entered tax for every line, but never adds them up. On a voucher with many lines the user has to sum both columns by hand to see whether the entered tax agrees with the computed tax overall. The list should end with a total of both amounts whenever the voucher has any taxes, with the existing rows left as they are.

The grid is filled once and handed over with list.Init(data, null). As the file's opening comment says, a line with taxes gets one row per tax, a line without taxes gets a single row of zeros, and a null entry gets none. Nothing is placed after those rows, so the two tax columns have no sum. The grid explains how the tax of a voucher was worked out, and the obvious closing question is whether the entered tax matches the computed tax as a whole. At present the reader has to do that addition.

I want one closing row, built by a separate method, AddTotalRow, called just before list.Init. Keeping running sums while the line rows are built would avoid a second pass, but it would mix the totals into code that deals with names and warnings. The cost of my choice is that the second loop has to follow the same rules as the first: it stops at the shorter of det.splitTaxes and vou.aSplit, and it skips null entries. A comment in the method says so, because a total that includes taxes the grid does not show would be worse than no total.

Take a voucher with one line that carries two taxes, computed at 90.00 each and entered as 90.00 and 89.50. Today the grid shows two rows and stops. With the new method a third row follows, named Total, with 180.00 computed and 179.50 entered, so the difference of 0.50 is visible at once. For a voucher whose only line has no taxes, hasTax stays false, the method returns early, and the grid still holds just the row of zeros. A total of zeros would add nothing there.

The other cells of the total row need care. The assessable value is repeated on each tax row of a line, so adding up that column would count the same value more than once. I put zero there, and zero for the rate, since rates cannot be added meaningfully. The account is Guid.Empty because the sum covers all tax accounts. Reverse-charge taxes are included, so that each total equals the column above it. The row needs an id as well, and det.splitTaxes.Count cannot clash with the index of any entry.

The voucher form passes edInfo.taxCalcDet and vou to the constructor, and that call is unaffected. The opening comment says that a null det leaves only the headers, so the call to AddTotalRow is guarded by the same condition, and the comment gains a sentence about the total. A test should pin down the two sums over several lines, a null entry in the middle, a tax list longer than the split list, and the absence of a total when no line is taxed.

@@ -3,7 +3,8 @@
  * det.splitTaxes is paired by index with the voucher split at the same position. That split names
  * the line by its item, or by its account when it has no item. A line with taxes gets one row per
  * tax, each repeating the name, HSN and assessable value. A line with no taxes gets a single row
- * of zeros, and a null entry gets no row at all. When det is null, the grid holds only its
+ * of zeros, and a null entry gets no row at all. When any line has taxes, a last row totals the
+ * computed and the entered tax of all tax rows. When det is null, the grid holds only its
  * headers.
  */
 using System;
@@ -95,7 +96,43 @@
                     }
                 }
             }
+            if (det != null)
+                AddTotalRow(data);
             list.Init(data, null);
+        }
+
+        /// <summary>
+        /// Ends the grid with the sums of the two tax columns, unless no line has any tax.
+        /// </summary>
+        private void AddTotalRow(EditGridData data)
+        {
+            bool hasTax = false;
+            decimal computed = 0M, entered = 0M;
+            // Same bounds and null check as the line rows, so only taxes in the grid are counted.
+            for (int i = 0; i < det.splitTaxes.Count && i < vou.aSplit.Count; i++)
+            {
+                if (det.splitTaxes[i] == null)
+                    continue;
+                foreach (STaxInfo sti in det.splitTaxes[i].taxes)
+                {
+                    hasTax = true;
+                    computed += sti.cmptTaxamt;
+                    entered += sti.enteredTaxamt;
+                }
+            }
+            if (!hasTax)
+                return;
+            // The total belongs to no split, so its row id is the first index past the entries.
+            data.BegingRow(det.splitTaxes.Count);
+            data.AddCell("Total");
+            data.AddCell(string.Empty);
+            // The assessable value repeats on each tax row of a line, so it is not summed.
+            data.AddCell(0M);
+            data.AddCell(Guid.Empty);
+            data.AddCell(0M);
+            data.AddCell(computed);
+            data.AddCell(entered);
+            data.EndRow();
         }
 
         protected override void Dispose(bool disposing)
